The automatic password button on the teacher password page writes a new random password into every box, including those of teachers who already have one. When only a few teachers have joined, staff cannot use it without replacing everybody's password, so they type the missing ones by hand. Opening the page with SadeceBos=1 in the query string should make the button fill only the empty boxes. The boxes it fills should stand out by background colour until the passwords are saved, so that staff can find them in the long list. Without that parameter, the page must behave as it does today.

AutoPass has one mode today. For each row in the grid, `otomatikSifreVer` takes the `TextBox` from the `Sifre` cell and goes straight on to clear it and build a new random string. Nothing between fetching the box and clearing it looks at what the box already holds. That suits the start of a school year, when everyone needs a password, but not the later case where two or three teachers have been added to a list that is otherwise complete.

The text of the box is enough to decide. An empty box means the row has no password to protect, and a filled one holds either a stored password or one that was typed or generated earlier and has not been saved. Both kinds of filled box should be left alone in the new mode, so I need no extra lookup and no record of where the text came from. I trim the text before testing its length, because a box with only spaces in it is no usable password and should count as empty.

The choice has to come from somewhere. Changing the button for everyone is wrong, because replacing all passwords is a legitimate use and staff may rely on it. A further action bar button would need a matching button type and a caption outside this class. A query string value needs neither: the page can be opened from a separate menu entry or bookmark with `SadeceBos=1`, and the same button then works in the narrower mode. The postback should probably keep the query string, since a form normally posts to its own URL, but that is worth checking on the running page.

Take a row whose box holds `K4T7QX`. Under the present lines one click clears it and puts six random characters there. With `SadeceBos=1` the new condition sees a trimmed length of 6, continues with the next row, and the box still reads `K4T7QX`. A row whose box is empty gets six random characters in both cases, but with the parameter it also gets the background `#FFFFCC`. Without the parameter, `SadeceBosSifreler` is false, the new block is skipped, and both rows get new passwords as they do now. The comparison is with exactly `1`, so `SadeceBos=0` also gives today's behaviour.

Filling only some rows creates a small follow-up need. The grid scrolls, and after a click in the new mode nothing would tell staff which rows have just received a password. That is why I colour the filled boxes, and only in this mode, because when every box is filled the colour would say nothing. A second click before saving finds those boxes filled, so it keeps both their text and their colour.

The colour means that a generated password is not stored yet, so it has to go away on Save. I remove it after `SaveXML` returns and not before, so that an exception during the save does not run the code that clears the marks. I use the string key `background-color` for both setting and removing the style, because the mark is set in one postback and removed in a later one, when the style has probably been restored from view state as text. In the default mode there is no such style on the boxes, and removing a missing key does nothing.

The data handed to `SaveXML` is untouched. The header comment says that Save sends row IDs and box texts, and that remains true: rows that AutoPass skipped are sent with the text they already show. The same header describes AutoPass as filling the boxes without any condition, so I add a sentence there about the new mode.

A test should use one filled and one empty row. With the parameter, it should check that the filled text survives unmarked, that the empty row gets six characters and the colour, that a second click changes neither row, and that Save removes the colour. Without the parameter, it should check that both boxes are refilled and neither is coloured. A box containing only spaces deserves its own case in the new mode.

@@ -4,7 +4,8 @@
  * one TextBox from TextboxTemplateColumn, and every action reads that box as Controls[0] of the
  * cell. Action bar clicks are routed by button type: AutoPass fills the boxes with random
  * six-character strings, Save sends row IDs and box texts to KullaniciDAL.SaveXML, and Exit goes
- * to the home page.
+ * to the home page. When the page is opened with SadeceBos=1 in the query string, AutoPass fills
+ * only the empty boxes and colours the ones it filled until they are saved.
  */
 using System;
 using System.Data;
@@ -36,6 +37,22 @@
     protected bActionButton KaydetButton;
     protected bActionButton CikisButton;
 
+    // Background of the boxes that AutoPass filled in the SadeceBos mode and Save has not stored yet.
+    private const string YeniSifreRengi = "#FFFFCC";
+
+    /// <summary>
+    /// True when the page is opened with SadeceBos=1 in the query string. AutoPass then keeps the
+    /// passwords already in the grid and fills only the empty boxes. Any other value, or none,
+    /// makes AutoPass fill every box.
+    /// </summary>
+    private bool SadeceBosSifreler
+    {
+        get
+        {
+            return Request.QueryString["SadeceBos"] == "1";
+        }
+    }
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -143,6 +160,19 @@
                 // modulo 35 picks the index; for example, 100 % 35 = 30, which is 'U'.
                 string chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWYZ"; ;
                 TextBox tb1 = (TextBox)(gridItem["Sifre"].Controls[0]);
+
+                if (SadeceBosSifreler)
+                {
+                    // A filled box is either a stored password or one entered since the last save,
+                    // and both are kept. A box with only spaces counts as empty.
+                    if (tb1.Text.Trim().Length > 0)
+                    {
+                        continue;
+                    }
+                    // Only some rows change in this mode, so they are coloured to be found easily
+                    // in the scrolling grid.
+                    tb1.Style["background-color"] = YeniSifreRengi;
+                }
 
                 // Characters are appended with +=, so without this clearing a second click would
                 // add to the old password.
@@ -175,6 +205,13 @@
 
         KullaniciDAL data = new KullaniciDAL();
         data.SaveXML(users);
+
+        // The colour means "not saved yet", so it is removed only after SaveXML has returned.
+        foreach (GridDataItem gridItem in OgretmenlerGrid.MasterTableView.Items)
+        {
+            TextBox tb1 = (TextBox)(gridItem["Sifre"].Controls[0]);
+            tb1.Style.Remove("background-color");
+        }
     }
 
     protected void OgretmenlerGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
